The rule that turns a tagged response item into a record is written out in full four times, once each for the change, refill, general and history responses. The rule that an absent optional message request code becomes null is written three times. Anyone who corrects one copy has to remember the others, and a missed copy makes the same tag or flag mean different things depending on the message. State each rule once and have every response kind follow it. Results must stay exactly as they are today, including order, nulls, skipped tags and exceptions.

The four list overloads of RxMap, for RxChangeResponseType, RefillResponseType, ResponseAbstractType and RxHistoryResponseType, have the same body. Each returns null when the container, Items or ItemsElementName is null, then walks the items by index and compares the tag at that index with six members of ItemsChoiceType2. Each match casts the item and adds the mapped record to a list. Apart from the parameter type and the comments, I find no difference between them.

The cost is in maintenance, not in today's output. The comment on the refill overload admits it: a change to how one tag is mapped has to be repeated in each list overload to keep their output consistent. That is a rule only a careful reader enforces. If someone sends Pending through a different cast in the change overload and forgets history, everything still compiles and the two responses quietly disagree.

The optional request codes show the same pattern on a smaller scale. The overloads for MessageRequestCode2, MessageRequestCode and MessageRequestCode3 each return null when specified is false and otherwise return ss.ToString(). Two of their comments do nothing but refer back to the same rule. It makes sense to settle both repetitions together, because both are response mapping rules held in several copies with nothing tying them to each other.

For the lists, I put the whole walk into one method, MapResponseItems, which takes the items and the tags. Each overload keeps its own check for a null container, since only it knows the container type, and then hands over ss.Items and ss.ItemsElementName. The checks for missing arrays, the loop, the casts and the null result for an empty list all move into the shared method.

I considered having three overloads convert their input into the fourth container type and call that one. That would mean building schema objects only to read two arrays back out of them, and it would make one message kind look like the master of the others. A common base class or interface on the schema types would be another route, but those types belong to the message definitions and I have no reason to touch them for this. Passing the two arrays is the smallest thing the four have in common.

The item parameter is object[]. The present casts go from an element of Items to ApprovedAbstractType, DeniedAbstractType, NoteType and ValidatedAbstractType, so the element type is probably object already. If one container declares a narrower reference type, array covariance still lets it be passed, and the shared method only reads from the array. The tags are compared with ItemsChoiceType2 in all four places, so one parameter type serves them. The build confirms both points.

I give the method its own name instead of making it another RxMap. That name is already heavily overloaded across the partial class, and a version accepting object[] could become an unexpected candidate for some other two-argument call. A distinct name also reads better where it is used. The overloads themselves keep their names, parameters and return types, so whatever calls them compiles and binds as before.

Inside the loop I use a switch on the tag in place of six consecutive if statements. A tag has one value and the tested members are distinct, so at most one branch runs either way. There is no default case, because an unlisted tag is skipped today and must go on being skipped. Throwing there might look tidier, but it would turn a message that currently maps into one that fails.

Take a refill response with three items tagged Approved, Denied and Pending. Under the present lines the loop adds a record from the ApprovedAbstractType cast, then one from the DeniedAbstractType cast, then one from the NoteType cast, and returns an array of three with those Type values in that order. With the shared method the same three casts and calls happen at indexes 0, 1 and 2, and the array is the same. If the only tag is one that no branch tests, the list stays empty and both versions return null.

The awkward inputs deserve the same care. A null item under an Approved tag still goes through the cast, and the null that comes back is still added, so the array has a null element instead of being shorter. An item whose runtime type does not match its tag still throws InvalidCastException. If there are two items but only one tag, reading the tag at index 1 throws IndexOutOfRangeException, as it does now. I leave all of these alone, since tightening any of them would be a different decision.

For the optional codes I add a small generic method, MapOptionalCode, constrained to struct, and let the three overloads call it. ToString on a value of the type parameter reaches the enum's own conversion, so the text is the same member name as before. With specified false, each of the three returns null today and still does. With specified true, a named member gives its name and a value without a name gives its number. The overloads stay because they are what callers bind to by enum type.

I do not replace those three overloads with a single generic RxMap taking a flag and a value. Other parts of this partial class call RxMap with a specified flag and their own types, for example PayerResponsibilityCode, and a generic overload under that name could silently accept types that are meant to have a specific mapping or none. Keeping the generic method under a separate name means only these three use it.

Several comments have to move with the code. The opening summary says the list overloads walk the arrays themselves, which stops being true, and the refill comment's advice to repeat each change becomes wrong. The explanations of null entries, skipped tags, the shared NoteType overload and the null result belong beside the shared loop. The existing explanation of the flag fits the generic method as it stands, so it sits above that one.

A test should pin the results for all four containers, ideally one set of cases run against each: all six tags in a mixed order, an unlisted tag between two known ones, a null item, a missing Items or ItemsElementName array, and an empty Items array, which gives null. For the codes, each of the three enum types needs a case with the flag false and one with it true. These overloads are not public, so such tests probably go through the public message mapping. The same cases should pass before and after the work.

@@ -1,8 +1,9 @@
 /*
  * Converts the response sections of parsed SCRIPT messages into arrays of RxResponse records, or
- * into a single record for a cancel response. The list overloads walk the parallel Items and
- * ItemsElementName arrays. Each tag picks a cast and a per-item overload, and the results are
- * collected in input order. The per-item overloads fill a fixed subset of RxResponse fields, set
+ * into a single record for a cancel response. The list overloads hand their parallel Items and
+ * ItemsElementName arrays to MapResponseItems, the one place where a tag picks a cast and a
+ * per-item overload. Results are collected in input order.
+ * The per-item overloads fill a fixed subset of RxResponse fields, set
  * the rest to null, and pass nested values to other RxMap overloads of this partial class. Enum
  * codes become strings through ToString, and a code guarded by a specified flag becomes null when
  * that flag is false.
@@ -19,50 +20,238 @@
     public partial class RxMessageMapFromNCPDP<T> where T : RxMessageBody
     {
         /// <summary>
-        /// Items and ItemsElementName are parallel arrays: the tag at index i says what item i is,
-        /// and the loop reads a tag for every item index. For example, tags Approved, Denied,
+        /// Maps the tagged items through MapResponseItems. For example, tags Approved, Denied,
         /// Pending give three records of those types, in that order.
         /// </summary>
         static RxResponse[] RxMap(V2023011SCRIPT.RxChangeResponseType ss)
         {
-            // A missing container or a missing array of either kind returns null, so callers must
-            // read null as "no responses".
-            if (ss == null) { return null; }
-            if (ss.Items == null) { return null; }
-            if (ss.ItemsElementName == null) { return null; }
+            // A missing container returns null, so callers must read null as "no responses".
+            if (ss == null) { return null; }
+            return MapResponseItems(ss.Items, ss.ItemsElementName);
+        }
+        /// <summary>
+        /// Uses the same tag mapping as the RxChange overload, because both go through
+        /// MapResponseItems.
+        /// </summary>
+        static RxResponse[] RxMap(V2023011SCRIPT.RefillResponseType ss)
+        {
+            if (ss == null) { return null; }
+            return MapResponseItems(ss.Items, ss.ItemsElementName);
+        }
+        /// <summary>
+        /// Same tag mapping again, applied to the general response type.
+        /// </summary>
+        static RxResponse[] RxMap(V2023011SCRIPT.ResponseAbstractType ss)
+        {
+            if (ss == null) { return null; }
+            return MapResponseItems(ss.Items, ss.ItemsElementName);
+        }
+        /// <summary>
+        /// A cancel response holds a single untagged item, so this returns one record instead of an
+        /// array, and the item's type alone decides the record type.
+        /// </summary>
+        static RxResponse RxMap(V2023011SCRIPT.CancellRxResponseType ss)
+        {
+            if (ss == null) { return null; }
+            if (ss.Item == null) { return null; }
+            // The match is on the item's runtime type, checked from the most specific type first.
+            // If the item is of none of these types, no branch matches and the method returns null.
+            if (ss.Item is V2023011SCRIPT.ApprovedWithoutReasonTypeCancel)
+            {
+                // The outer cast only selects the ApprovedAbstractType overload. This subtype is
+                // recorded as Approved, while any other approved subtype falls to the next branch
+                // and is recorded as ApprovedWithChanges.
+                return RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)(V2023011SCRIPT.ApprovedWithoutReasonTypeCancel)ss.Item);
+            }
+            if (ss.Item is V2023011SCRIPT.ApprovedAbstractType)
+            {
+                return RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)ss.Item);
+            }
+            if (ss.Item is V2023011SCRIPT.DeniedCancelType)
+            {
+                // DeniedCancelType has its own overload. Unlike the general denied overload, it
+                // also maps PriorDispensing.
+                return RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedCancelType)ss.Item);
+            }
+            if (ss.Item is V2023011SCRIPT.NoteType)
+            {
+                // Without a tag to tell Pending from Replace, a note item here is always recorded
+                // as Replace.
+                return RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)ss.Item);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The history response uses the same tag mapping as the other list overloads, so the same
+        /// null and skip rules apply.
+        /// </summary>
+        static RxResponse[] RxMap(V2023011SCRIPT.RxHistoryResponseType ss)
+        {
+            if (ss == null) { return null; }
+            return MapResponseItems(ss.Items, ss.ItemsElementName);
+        }
+
+        /// <summary>
+        /// Approved and ApprovedWithChanges share this overload, and only Type differs. Denial
+        /// fields and all Validated fields are set to null explicitly, so a record from this
+        /// overload never carries them.
+        /// </summary>
+        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.ApprovedAbstractType ss)
+        {
+            if (ss == null) { return null; }
+            return new RxResponse()
+            {
+                Type = type,
+                DenialPharmacy = null,
+                DenialReason = null,
+                Extension = RxMap(ss.Extension),
+                Note = RxMap(ss.Note),
+                PriorDispensing = RxMap(ss.PriorDispensing),
+                ReasonCode = RxMap(ss.ReasonCode),
+                ReferenceNumber = RxMap(ss.ReferenceNumber),
+                ValidatedDate = null,
+                ValidatedIdentification = null,
+                ValidatedSpecialty = null,
+                ValidatedSupervisor = null,
+            };
+        }
+        /// <summary>
+        /// Compared with the DeniedAbstractType overload, this one fills PriorDispensing and leaves
+        /// Note null. In this file it is called from the cancel response mapping.
+        /// </summary>
+        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.DeniedCancelType ss)
+        {
+            if (ss == null) { return null; }
+            return new RxResponse()
+            {
+                Type = type,
+                DenialPharmacy = RxMap(ss.Pharmacy),
+                DenialReason = RxMap(ss.DenialReason),
+                Extension = RxMap(ss.Extension),
+                Note = null,
+                PriorDispensing = RxMap(ss.PriorDispensing),
+                ReasonCode = RxMap(ss.ReasonCode),
+                ReferenceNumber = RxMap(ss.ReferenceNumber),
+                ValidatedDate = null,
+                ValidatedIdentification = null,
+                ValidatedSpecialty = null,
+                ValidatedSupervisor = null,
+            };
+        }
+        /// <summary>
+        /// The cast of Pharmacy selects the RxMap overload for V2023011SCRIPT.Pharmacy when mapping
+        /// the denying pharmacy. PriorDispensing and Note are always null in records from this
+        /// overload.
+        /// </summary>
+        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.DeniedAbstractType ss)
+        {
+            if (ss == null) { return null; }
+            return new RxResponse()
+            {
+                Type = type,
+                DenialPharmacy = RxMap((V2023011SCRIPT.Pharmacy)ss.Pharmacy),
+                DenialReason = RxMap(ss.DenialReason),
+                Extension = RxMap(ss.Extension),
+                Note = null,
+                PriorDispensing = null,
+                ReasonCode = RxMap(ss.ReasonCode),
+                ReferenceNumber = RxMap(ss.ReferenceNumber),
+                ValidatedDate = null,
+                ValidatedIdentification = null,
+                ValidatedSpecialty = null,
+                ValidatedSupervisor = null,
+            };
+        }
+        /// <summary>
+        /// Serves both Pending and Replace items. A note item fills only Extension, Note and
+        /// ReferenceNumber, and ReasonCode is null even though the other approval and denial
+        /// overloads map it.
+        /// </summary>
+        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.NoteType ss)
+        {
+            if (ss == null) { return null; }
+            return new RxResponse()
+            {
+                Type = type,
+                DenialPharmacy = null,
+                DenialReason = null,
+                Extension = RxMap(ss.Extension),
+                Note = RxMap(ss.Note),
+                PriorDispensing = null,
+                ReasonCode = null,
+                ReferenceNumber = RxMap(ss.ReferenceNumber),
+                ValidatedDate = null,
+                ValidatedIdentification = null,
+                ValidatedSpecialty = null,
+                ValidatedSupervisor = null,
+            };
+        }
+        /// <summary>
+        /// The only per-item overload in this file that sets ValidatedReason. ValidatedDate,
+        /// ValidatedIdentification, ValidatedSpecialty and ValidatedSupervisor still stay null
+        /// here.
+        /// </summary>
+        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.ValidatedAbstractType ss)
+        {
+            if (ss == null) { return null; }
+            return new RxResponse()
+            {
+                Type = type,
+                DenialPharmacy = null,
+                DenialReason = null,
+                Extension = RxMap(ss.Extension),
+                Note = RxMap(ss.Note),
+                PriorDispensing = null,
+                ReasonCode = null,
+                ReferenceNumber = RxMap(ss.ReferenceNumber),
+                ValidatedDate = null,
+                ValidatedIdentification = null,
+                ValidatedReason = RxMap(ss.ValidatedReason),
+                ValidatedSpecialty = null,
+                ValidatedSupervisor = null,
+            };
+        }
+
+
+        /// <summary>
+        /// The one mapping from item tags to records, shared by all the list overloads. The two
+        /// arrays are parallel: the tag at index i says what item i is, and the loop reads a tag
+        /// for every item index.
+        /// </summary>
+        static RxResponse[] MapResponseItems(object[] items, V2023011SCRIPT.ItemsChoiceType2[] tags)
+        {
+            // A missing array of either kind returns null, the same as a missing container.
+            if (items == null) { return null; }
+            if (tags == null) { return null; }
             List<RxResponse> list = new List<RxResponse>();
-            for (int i = 0; i < ss.Items.Count(); i++)
-            {
-                // Each index holds one tag, so at most one branch adds a record per index, and a
-                // tag that none of the six branches tests is skipped. Each cast relies on the
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A tag that none of the six cases names is skipped. Each cast relies on the
                 // item's runtime type matching its tag; a mismatch throws InvalidCastException.
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Approved)
+                // A null item still adds an entry: the cast of null succeeds, the per-item
+                // overload returns null, and that null goes into the list.
+                switch (tags[i])
                 {
-                    // A null item still adds an entry: the cast of null succeeds, the per-item
-                    // overload returns null, and that null goes into the list.
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.ApprovedWithChanges)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Denied)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Pending)
-                {
+                    case V2023011SCRIPT.ItemsChoiceType2.Approved:
+                        list.Add(RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)items[i]));
+                        break;
+                    case V2023011SCRIPT.ItemsChoiceType2.ApprovedWithChanges:
+                        list.Add(RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)items[i]));
+                        break;
+                    case V2023011SCRIPT.ItemsChoiceType2.Denied:
+                        list.Add(RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedAbstractType)items[i]));
+                        break;
                     // Pending and Replace share the NoteType overload and differ only in the Type
                     // value they pass.
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Pending, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Replace)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Validated)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Validated, (V2023011SCRIPT.ValidatedAbstractType)ss.Items[i]));
+                    case V2023011SCRIPT.ItemsChoiceType2.Pending:
+                        list.Add(RxMap(RxResponse.RxResponseItemType.Pending, (V2023011SCRIPT.NoteType)items[i]));
+                        break;
+                    case V2023011SCRIPT.ItemsChoiceType2.Replace:
+                        list.Add(RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)items[i]));
+                        break;
+                    case V2023011SCRIPT.ItemsChoiceType2.Validated:
+                        list.Add(RxMap(RxResponse.RxResponseItemType.Validated, (V2023011SCRIPT.ValidatedAbstractType)items[i]));
+                        break;
                 }
             }
             // Returning null instead of an empty array makes a container whose tags were all
@@ -70,282 +259,6 @@
             if (list.Count == 0) { return null; }
             return list.ToArray();
         }
-        /// <summary>
-        /// Uses the same tag-to-overload mapping as the RxChange overload. A change to how one tag
-        /// is mapped has to be repeated in each list overload to keep their output consistent.
-        /// </summary>
-        static RxResponse[] RxMap(V2023011SCRIPT.RefillResponseType ss)
-        {
-            if (ss == null) { return null; }
-            if (ss.Items == null) { return null; }
-            if (ss.ItemsElementName == null) { return null; }
-            List<RxResponse> list = new List<RxResponse>();
-            for (int i = 0; i < ss.Items.Count(); i++)
-            {
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Approved)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.ApprovedWithChanges)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Denied)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Pending)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Pending, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Replace)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Validated)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Validated, (V2023011SCRIPT.ValidatedAbstractType)ss.Items[i]));
-                }
-            }
-            if (list.Count == 0) { return null; }
-            return list.ToArray();
-        }
-        /// <summary>
-        /// Same tag mapping again, applied to the general response type.
-        /// </summary>
-        static RxResponse[] RxMap(V2023011SCRIPT.ResponseAbstractType ss)
-        {
-            if (ss == null) { return null; }
-            if (ss.Items == null) { return null; }
-            if (ss.ItemsElementName == null) { return null; }
-            List<RxResponse> list = new List<RxResponse>();
-            for (int i = 0; i < ss.Items.Count(); i++)
-            {
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Approved)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.ApprovedWithChanges)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Denied)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Pending)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Pending, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Replace)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Validated)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Validated, (V2023011SCRIPT.ValidatedAbstractType)ss.Items[i]));
-                }
-            }
-            if (list.Count == 0) { return null; }
-            return list.ToArray();
-        }
-        /// <summary>
-        /// A cancel response holds a single untagged item, so this returns one record instead of an
-        /// array, and the item's type alone decides the record type.
-        /// </summary>
-        static RxResponse RxMap(V2023011SCRIPT.CancellRxResponseType ss)
-        {
-            if (ss == null) { return null; }
-            if (ss.Item == null) { return null; }
-            // The match is on the item's runtime type, checked from the most specific type first.
-            // If the item is of none of these types, no branch matches and the method returns null.
-            if (ss.Item is V2023011SCRIPT.ApprovedWithoutReasonTypeCancel)
-            {
-                // The outer cast only selects the ApprovedAbstractType overload. This subtype is
-                // recorded as Approved, while any other approved subtype falls to the next branch
-                // and is recorded as ApprovedWithChanges.
-                return RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)(V2023011SCRIPT.ApprovedWithoutReasonTypeCancel)ss.Item);
-            }
-            if (ss.Item is V2023011SCRIPT.ApprovedAbstractType)
-            {
-                return RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)ss.Item);
-            }
-            if (ss.Item is V2023011SCRIPT.DeniedCancelType)
-            {
-                // DeniedCancelType has its own overload. Unlike the general denied overload, it
-                // also maps PriorDispensing.
-                return RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedCancelType)ss.Item);
-            }
-            if (ss.Item is V2023011SCRIPT.NoteType)
-            {
-                // Without a tag to tell Pending from Replace, a note item here is always recorded
-                // as Replace.
-                return RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)ss.Item);
-            }
-            return null;
-        }
-        /// <summary>
-        /// The history response uses the same tag mapping as the other list overloads, so the same
-        /// null and skip rules apply.
-        /// </summary>
-        static RxResponse[] RxMap(V2023011SCRIPT.RxHistoryResponseType ss)
-        {
-            if (ss == null) { return null; }
-            if (ss.Items == null) { return null; }
-            if (ss.ItemsElementName == null) { return null; }
-            List<RxResponse> list = new List<RxResponse>();
-            for (int i = 0; i < ss.Items.Count(); i++)
-            {
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Approved)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Approved, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.ApprovedWithChanges)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2023011SCRIPT.ApprovedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Denied)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Denied, (V2023011SCRIPT.DeniedAbstractType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Pending)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Pending, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Replace)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Replace, (V2023011SCRIPT.NoteType)ss.Items[i]));
-                }
-                if (ss.ItemsElementName[i] == V2023011SCRIPT.ItemsChoiceType2.Validated)
-                {
-                    list.Add(RxMap(RxResponse.RxResponseItemType.Validated, (V2023011SCRIPT.ValidatedAbstractType)ss.Items[i]));
-                }
-            }
-            if (list.Count == 0) { return null; }
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Approved and ApprovedWithChanges share this overload, and only Type differs. Denial
-        /// fields and all Validated fields are set to null explicitly, so a record from this
-        /// overload never carries them.
-        /// </summary>
-        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.ApprovedAbstractType ss)
-        {
-            if (ss == null) { return null; }
-            return new RxResponse()
-            {
-                Type = type,
-                DenialPharmacy = null,
-                DenialReason = null,
-                Extension = RxMap(ss.Extension),
-                Note = RxMap(ss.Note),
-                PriorDispensing = RxMap(ss.PriorDispensing),
-                ReasonCode = RxMap(ss.ReasonCode),
-                ReferenceNumber = RxMap(ss.ReferenceNumber),
-                ValidatedDate = null,
-                ValidatedIdentification = null,
-                ValidatedSpecialty = null,
-                ValidatedSupervisor = null,
-            };
-        }
-        /// <summary>
-        /// Compared with the DeniedAbstractType overload, this one fills PriorDispensing and leaves
-        /// Note null. In this file it is called from the cancel response mapping.
-        /// </summary>
-        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.DeniedCancelType ss)
-        {
-            if (ss == null) { return null; }
-            return new RxResponse()
-            {
-                Type = type,
-                DenialPharmacy = RxMap(ss.Pharmacy),
-                DenialReason = RxMap(ss.DenialReason),
-                Extension = RxMap(ss.Extension),
-                Note = null,
-                PriorDispensing = RxMap(ss.PriorDispensing),
-                ReasonCode = RxMap(ss.ReasonCode),
-                ReferenceNumber = RxMap(ss.ReferenceNumber),
-                ValidatedDate = null,
-                ValidatedIdentification = null,
-                ValidatedSpecialty = null,
-                ValidatedSupervisor = null,
-            };
-        }
-        /// <summary>
-        /// The cast of Pharmacy selects the RxMap overload for V2023011SCRIPT.Pharmacy when mapping
-        /// the denying pharmacy. PriorDispensing and Note are always null in records from this
-        /// overload.
-        /// </summary>
-        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.DeniedAbstractType ss)
-        {
-            if (ss == null) { return null; }
-            return new RxResponse()
-            {
-                Type = type,
-                DenialPharmacy = RxMap((V2023011SCRIPT.Pharmacy)ss.Pharmacy),
-                DenialReason = RxMap(ss.DenialReason),
-                Extension = RxMap(ss.Extension),
-                Note = null,
-                PriorDispensing = null,
-                ReasonCode = RxMap(ss.ReasonCode),
-                ReferenceNumber = RxMap(ss.ReferenceNumber),
-                ValidatedDate = null,
-                ValidatedIdentification = null,
-                ValidatedSpecialty = null,
-                ValidatedSupervisor = null,
-            };
-        }
-        /// <summary>
-        /// Serves both Pending and Replace items. A note item fills only Extension, Note and
-        /// ReferenceNumber, and ReasonCode is null even though the other approval and denial
-        /// overloads map it.
-        /// </summary>
-        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.NoteType ss)
-        {
-            if (ss == null) { return null; }
-            return new RxResponse()
-            {
-                Type = type,
-                DenialPharmacy = null,
-                DenialReason = null,
-                Extension = RxMap(ss.Extension),
-                Note = RxMap(ss.Note),
-                PriorDispensing = null,
-                ReasonCode = null,
-                ReferenceNumber = RxMap(ss.ReferenceNumber),
-                ValidatedDate = null,
-                ValidatedIdentification = null,
-                ValidatedSpecialty = null,
-                ValidatedSupervisor = null,
-            };
-        }
-        /// <summary>
-        /// The only per-item overload in this file that sets ValidatedReason. ValidatedDate,
-        /// ValidatedIdentification, ValidatedSpecialty and ValidatedSupervisor still stay null
-        /// here.
-        /// </summary>
-        static RxResponse RxMap(RxResponse.RxResponseItemType type, V2023011SCRIPT.ValidatedAbstractType ss)
-        {
-            if (ss == null) { return null; }
-            return new RxResponse()
-            {
-                Type = type,
-                DenialPharmacy = null,
-                DenialReason = null,
-                Extension = RxMap(ss.Extension),
-                Note = RxMap(ss.Note),
-                PriorDispensing = null,
-                ReasonCode = null,
-                ReferenceNumber = RxMap(ss.ReferenceNumber),
-                ValidatedDate = null,
-                ValidatedIdentification = null,
-                ValidatedReason = RxMap(ss.ValidatedReason),
-                ValidatedSpecialty = null,
-                ValidatedSupervisor = null,
-            };
-        }
-
 
         /// <summary>
         /// A null array stays null, while an empty array yields an empty string array, unlike the
@@ -400,10 +313,18 @@
         /// null is returned, because the enum still holds its default value and would otherwise be
         /// reported as a real code.
         /// </summary>
+        static string MapOptionalCode<TCode>(bool specified, TCode code) where TCode : struct
+        {
+            if (!specified) { return null; }
+            return code.ToString();
+        }
+        /// <summary>
+        /// The message request code overloads differ only in their enum type and share the
+        /// specified-flag rule of MapOptionalCode.
+        /// </summary>
         static string RxMap(bool specified, V2023011SCRIPT.MessageRequestCode2 ss)
         {
-            if (!specified) { return null; }
-            return ss.ToString();
+            return MapOptionalCode(specified, ss);
         }
         static string RxMap(V2023011SCRIPT.ReasonCode22 ss)
         {
@@ -419,16 +340,14 @@
         /// </summary>
         static string RxMap(bool specified, V2023011SCRIPT.MessageRequestCode ss)
         {
-            if (!specified) { return null; }
-            return ss.ToString();
+            return MapOptionalCode(specified, ss);
         }
         /// <summary>
         /// Same specified-flag rule again, for the third message request code type.
         /// </summary>
         static string RxMap(bool specified, V2023011SCRIPT.MessageRequestCode3 ss)
         {
-            if (!specified) { return null; }
-            return ss.ToString();
+            return MapOptionalCode(specified, ss);
         }
     }
 }
